Bomb-launched lifts are hard to use as real lifts. A script can set only the launch speed, so the height reached is a side effect of speed and gravity, the lift drops again the moment it peaks, and it falls ever faster. Level scripts should be able to give a maximum climb (MAX_HEIGHT), a wait at the top (HOLD_TIME) and a top descent speed (FALL_SPEED), so a lift can meet a ledge and give the player time to step off. Bombs stay ignored until the lift is back at its start. Scripts that set none of these must play exactly as today.

The lift today has one flag, isMoving, and one tunable, VELOCITY with a default of 800. A bomb in range sets the velocity to minus that value, and from then on every update does the same thing: move by velocity, add 0.3 times FORCE_GRAVITY, and check whether the lift has dropped below its start. Climb and fall are one unbroken arc, and nothing in it knows when the top is reached.

That is the cause of the awkwardness for level design. The height is never stated anywhere; it follows from launch speed, gravity and, slightly, the update step. There is no moment at which the lift is still, so a player carried up to a ledge has only the slow part of the arc to step off. The fall then gains speed without limit until the start height stops it.

Some numbers help. Suppose the scaled gravity comes to 400 and timeUnit is 0.02; both are assumptions for the arithmetic. With the default launch, the first update climbs 16 units and leaves the velocity at -792. After 100 updates the velocity is zero and the lift is about 808 units up. With a step of 0.01 the same launch peaks at about 804. So even a carefully tuned VELOCITY does not put the platform at an exact height, which matters once it is supposed to stop level with something.

I want the script to state three things directly: MAX_HEIGHT for the highest climb above the start, HOLD_TIME for the wait at the top, and FALL_SPEED for the fastest descent. Each defaults to 0, and zero or less means that part is off. I read them the same way VELOCITY is read, next to it, after the first reset has run and initialWorld is known.

I deliberately avoid a key such as FALL_VELOCITY. I do not know exactly how findFloatValue matches names, and if it searches loosely, a key containing VELOCITY could be picked up as the launch speed. Distinct words cost nothing. It still has to be checked that no existing script happens to use one of the three names for something else, though that is unlikely.

A boolean no longer describes the lift once it can be in the air and standing still, so I replace isMoving with a small private enum: Idle, Rising, Holding and Falling. The alternative is to keep isMoving and put an isHolding flag beside it, but then the pair allows combinations that mean nothing, and the switch from climb to fall still has to be worked out from the sign of the velocity in several places. movingTime goes too: it is accumulated and zeroed, but it decides nothing. What the new behaviour needs is the time spent holding, so holdElapsed takes its place and starts from zero each time a hold begins.

The movement itself stays in the same order, position first and gravity second, in one helper used by both Rising and Falling. That order matters for the default case. Because position uses the old velocity, the update in which the velocity stops being negative is also the one that leaves the lift at its highest point, so that is the right moment to leave Rising. With HOLD_TIME off, the phase simply becomes Falling and the velocity is kept as it is, so the next update computes the same values as now.

The height limit is a clamp in Rising. If the new position is at or above the top, Y is set to exactly the top and the velocity becomes zero, which then counts as having peaked. With the numbers above and MAX_HEIGHT at 300, the lift is at 289.6 after 20 updates and would be at 302.4 after 21. Today it carries on to about 808; with the limit it sits at exactly 300 after the 21st update. With HOLD_TIME at 1.5 it stays there for about 75 updates and then begins to fall from rest. I build a new Vector3 for the clamp instead of assigning world.Y, because world is probably a property on the base and assigning a component of it would then not compile.

FALL_SPEED is applied right after gravity, inside the shared helper. Putting it only in Falling would let the small positive velocity left over at the peak slip past a very low cap for one update. With a cap of 200 in the same example, gravity adds 8 per update, so the lift is at full descent speed after 25 updates and then drops 4 units per update. Without the cap it returns from its 808-unit peak at roughly 800. The cap tests only positive velocity against a positive limit, so it never touches the climb.

The landing test keeps running after the phase handling, whatever the phase is. That also covers odd values. A negative VELOCITY pushes the lift below its start on the first update, and even if a hold begins in that same update, the landing test puts it back to Idle. A VELOCITY of 0 together with a hold leaves the lift standing at its start until the hold runs out, which is harmless. Landing still turns UpdateAlways off; the hold does not, so the wait should run out even when the player has moved away.

For the rider, a hold means translation is zero, and the carry test already requires a nonzero translation. The player is therefore not pushed by the extra 10 in Y while the lift stands still, and simply rests on the solid region. On the update that hits the limit, translation should reflect the clamped position, so the player is carried the remaining 10.4 units in the example and not the full 12.8. I add a remark there, since the dependency is easy to miss.

Bombs need one decision: what an explosion does during a hold. I keep the existing rule that a lift which has been launched ignores further bombs, so only Idle accepts a launch. Relaunching from the top would break the meaning of MAX_HEIGHT as a climb from the start. MachineBomb only checks the type and calls BombExplosion with itself, and the factory only constructs the lift from its game object, so both keep working unchanged. A reset in the middle of any phase returns to Idle, as it cleared isMoving before.

The particle trail stays tied to a velocity below -80 and belongs in Rising, since a falling lift never has a negative velocity. The one visible effect of the limit is that the update which reaches it emits no particle, because the velocity is already zero by then. That fits the idea of particles stopping when the lift does.

Tests should pin the default first: with only VELOCITY set, the sequence of positions and velocities over a whole launch must equal that of the present arc, including the snap to the start. Then a limited launch should never rise past MAX_HEIGHT and should touch it exactly; a hold should keep the position constant for HOLD_TIME, ignore a bomb meanwhile and then descend; and a capped fall should never exceed FALL_SPEED. A reset during a hold followed by a new bomb should give a full hold again. HOLD_TIME is in the same unit as timeUnit, probably seconds, which is worth confirming before level scripts rely on it.

@@ -4,6 +4,8 @@
  * under 0.3 times gravity. Negative Y is upward here, so it stops and snaps back once it falls
  * below its start. Its collision region follows it, and a player touching it is moved by its
  * per-update translation.
+ * The script can also limit the climb with MAX_HEIGHT, keep the lift at the top for HOLD_TIME
+ * and cap the descent with FALL_SPEED. Each defaults to 0, which leaves that part off.
  */
 using IndieEngine;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,22 @@
 		Model.Region collision;
 		Vector3 initialWorld;
 		float initialVelocity;
+		// Highest climb above the start. 0 or less means no limit.
+		float maxRise;
+		// Time the lift stands still at the top, in the unit of timeUnit. 0 or less means no wait.
+		float holdTime;
+		// Fastest descent. 0 or less means no limit.
+		float maxFallSpeed;
+		/// <summary>
+		/// The stages of one launch, in the order the lift goes through them.
+		/// </summary>
+		private enum LiftPhase
+		{
+			Idle,
+			Rising,
+			Holding,
+			Falling
+		}
 		public override void LoadContentForMachine()
 		{
 			base.LoadContentForMachine();
@@ -29,13 +47,16 @@
 			// initialWorld is read after reset, so it holds the position that reset leaves.
 			initialWorld = world;
 			initialVelocity = Model.Utils.findFloatValue(script, "VELOCITY", 800);
+			maxRise = Model.Utils.findFloatValue(script, "MAX_HEIGHT", 0);
+			holdTime = Model.Utils.findFloatValue(script, "HOLD_TIME", 0);
+			maxFallSpeed = Model.Utils.findFloatValue(script, "FALL_SPEED", 0);
 			reset();
 			earlyDraw = true;
 		}
 		public override void reset()
 		{
 			base.reset();
-			isMoving = false;
+			liftPhase = LiftPhase.Idle;
 			level.collisionManager.removeCollision(collision);
 			collision.world = world;
 			collision.collisionBox = collisionBox;
@@ -50,23 +71,28 @@
 			// holds the new position.
 			level.collisionManager.removeCollisionFromBoxMap(collision);
 			Vector3 startWorld = world;
-			if (isMoving)
-			{
-				world += IndieEngine.Extensions.toVector3(velocity) * timeUnit;
-				velocity += new Vector2(0, Configuration.FORCE_GRAVITY * 0.3f * timeUnit);
-				movingTime += timeUnit;
-				// Particles fire only while rising faster than 80 units, not near the top of the
-				// arc.
-				if (velocity.Y < -80)
-				{
-					TheGame.Get.ParticleManager.TriggerParticle("platformMoveMove", world + collisionBox.center);
-				}
+			switch (liftPhase)
+			{
+				case LiftPhase.Rising:
+					updateRising();
+					break;
+				case LiftPhase.Holding:
+					// The velocity is zero here, so the descent starts from rest.
+					holdElapsed += timeUnit;
+					if (holdElapsed >= holdTime)
+					{
+						liftPhase = LiftPhase.Falling;
+					}
+					break;
+				case LiftPhase.Falling:
+					applyMotion();
+					break;
 			}
 			// When falling past the start height the lift stops, turns off UpdateAlways and snaps
 			// exactly back to initialWorld.
 			if (world.Y > initialWorld.Y)
 			{
-				isMoving = false;
+				liftPhase = LiftPhase.Idle;
 				UpdateAlways = false;
 				world = initialWorld;
 			}
@@ -76,7 +102,8 @@
 			Vector3 enemyDirection = (level.player.world - (world + collisionBox.center)).NormalizedSafeCopy();
 			// The player test uses the old position shifted 20 up and nudged horizontally away
 			// from the player, then world is restored. An overlapping player moves by translation
-			// plus 10 in Y.
+			// plus 10 in Y. While the lift holds at the top translation is zero, so the player is
+			// not moved and just stands on the solid region.
 			world = startWorld + new Vector3(-enemyDirection.X, -20.000f, 0);
 			if (isCollisionWithPlayer() && level.player.CollisionEnabled && translation != Vector2.Zero)
 			{
@@ -86,17 +113,60 @@
 			world = saveWorld;
 			level.collisionManager.addCollisionToBoxMap(collision);
 		}
+		/// <summary>
+		/// Moves the lift by its velocity, then applies gravity and the descent limit to it.
+		/// </summary>
+		private void applyMotion()
+		{
+			world += IndieEngine.Extensions.toVector3(velocity) * timeUnit;
+			velocity += new Vector2(0, Configuration.FORCE_GRAVITY * 0.3f * timeUnit);
+			if (maxFallSpeed > 0 && velocity.Y > maxFallSpeed)
+			{
+				velocity = new Vector2(velocity.X, maxFallSpeed);
+			}
+		}
+		/// <summary>
+		/// Climbs until gravity or the height limit stops the lift, then holds or falls.
+		/// </summary>
+		private void updateRising()
+		{
+			applyMotion();
+			float topY = initialWorld.Y - maxRise;
+			if (maxRise > 0 && world.Y <= topY)
+			{
+				world = new Vector3(world.X, topY, world.Z);
+				velocity = Vector2.Zero;
+			}
+			// Particles fire only while rising faster than 80 units, not near the top of the arc.
+			if (velocity.Y < -80)
+			{
+				TheGame.Get.ParticleManager.TriggerParticle("platformMoveMove", world + collisionBox.center);
+			}
+			if (velocity.Y >= 0)
+			{
+				if (holdTime > 0)
+				{
+					velocity = Vector2.Zero;
+					holdElapsed = 0;
+					liftPhase = LiftPhase.Holding;
+				}
+				else
+				{
+					liftPhase = LiftPhase.Falling;
+				}
+			}
+		}
 		public void BombExplosion(MachineBomb bomb)
 		{
 			Vector3 bombPosition = bomb.world + bomb.collisionBox.center;
 			Vector3 liftPosition = world + collisionBox.center;
-			// Bombs are ignored while the lift is already moving.
-			if (!isMoving && CollisionUtils.isUnder(liftPosition, bombPosition, 100, 200))
-			{
-				isMoving = true;
+			// Bombs are ignored from launch until the lift is back at its start, also while it
+			// holds at the top.
+			if (liftPhase == LiftPhase.Idle && CollisionUtils.isUnder(liftPosition, bombPosition, 100, 200))
+			{
+				liftPhase = LiftPhase.Rising;
 				velocity = new Vector2(0, -initialVelocity);
 				UpdateAlways = true;
-				movingTime = 0;
 			}
 		}
 		/// <summary>
@@ -142,8 +212,8 @@
 		public new void collisionWithRegion(IRegion region, Vector2 response)
 		{
 		}
-		private bool isMoving;
-		private float movingTime;
+		private LiftPhase liftPhase;
+		private float holdElapsed;
 		#endregion
 	}
 }
